HumanIKCharacterRepresentation spells out the same lookup rules several times. The expected entity name, prefix plus bone name, is worked out separately for the Reference parent and for the hierarchy walk. The end of the spine is found by a nine-branch chain, the spine and neck collectors are the same loop with different bounds, and each numbered neck bone has its own empty switch case while spine bones have none. Please have each rule stated once, so that a change to naming or to the bone chains cannot be made in one spot and missed in another. Mapping results must stay exactly as they are.

The work here is to recognise bones by name and then to pick bones out of two numbered chains, spine and neck. Both jobs are correct today, but the rules behind them are repeated. I want each rule in one place, with every result left as it is.

The naming rule comes first. The Reference check on the parent of the hips and the comparison inside the walk both contain the same conditional: if the prefix is null or empty, use the bare bone name, otherwise use the prefix followed by the bone name. Someone who changes how names are composed has to find both expressions, and a mismatch would be quiet: Reference would follow one convention and the walked bones another.

The conditional is also unnecessary. In C#, concatenating a null string with another string gives the other string, and so does concatenating an empty one. Prefix plus name therefore already covers both branches. I can build the full list of expected names once, straight after the prefix is known, and let both comparisons index into it. Array.ConvertAll over Enum.GetNames does that in one statement and keeps the order of the names, which is what both index lookups depend on.

Take the prefix "Rig_" and the bone LeftForeArm. The present comparison evaluates the condition, finds a non-empty prefix and compares the entity name with "Rig_LeftForeArm". Under the new lines the array entry at that index already holds "Rig_LeftForeArm", and the comparison is the same CompareTo call. With a null prefix, the present code picks "LeftForeArm" from the first branch, and the new array holds "LeftForeArm" because null contributes nothing to the concatenation.

I keep CompareTo rather than switching to an ordinal comparison. The comment beside the Reference check says outright that the comparison is culture-sensitive, and an ordinal test could in principle give a different answer for some names. That would be a change of behaviour inside a cleanup, and nothing here asks for it. The None entry also receives a prefix in the new array, which does no harm, since the walk skips None before it compares anything.

A side benefit is that the strings are no longer rebuilt for every entity and every bone. With a non-empty prefix, the present inner comparison concatenates each time it runs. The new array costs one concatenation per bone for each call. I do not treat that as the reason for the work, but it does argue for preparing the names up front over a small helper that composes a name on demand.

Next is the end of the spine. TryGetEndOfSpine is an else-if chain that tests Spine9, then Spine8, and so on down to Spine1, and assigns whichever is found first. Nine branches differ only in a number that appears twice in each, so a slip in one of them would be easy to overlook. A loop that starts at Spine9, steps down while the value is at least Spine1 and stops at the first mapped bone says the same thing directly.

The bounds matter more than the shape. The chain never tests the unnumbered Spine, so the loop must stop at Spine1 and not at Spine. If Spine, Spine1 and Spine2 are mapped, the chain falls through to the Spine2 branch and yields Spine2 with true; the loop passes over Spine9 to Spine3, finds Spine2 and breaks. If only Spine is mapped, no branch matches, bone stays None and the method returns false; the loop ends without a match and leaves the same None and the same false.

I considered building this lookup on the collector that the other two methods will share, by taking the last element of a list. That would allocate a list only to read one entry, and it would need its own check for an empty result. Counting down and stopping at the first hit is closer to the question being asked, so I leave it as its own short loop.

The collectors themselves are a plain duplicate. TryGetMappedSpineBones and TryGetMappedNeckBones each create a list, step through a range of enum values, add those present in the map, and return whether the count is above zero. Only the two bounds differ. A private method that takes the first and last bone can own the loop, and each collector then states its range and keeps its own return line. Their signatures do not move, so anything that calls them compiles as before.

Two properties of these lists have to survive. The order is lowest first, because the loop counts upward, and the list is never null, even when the method returns false. The shared method creates the list before the loop and returns it unconditionally, so both hold. With Neck and Neck1 mapped, the neck collector gives a list of Neck then Neck1 and returns true, both today and afterwards. With no neck bone mapped, it gives an empty list and false. The need for contiguous enum members now belongs to the shared method, so I state it in that method's comment.

The last repetition is in the switch in ApplyRepresentation. Neck1 to Neck9 each have a case that does nothing but break, while the comment above the switch says that spine bones and the unnumbered Neck have no case at all and fall to default. Two chains that are both handled after the loop are thus treated differently for no reason in behaviour. Dropping the nine empty cases sends the numbered neck bones the same way as the unnumbered one. They set nothing now, and they set nothing afterwards.

That comment has to change with the code, because it singles out the unnumbered Neck. I reword it to cover all neck bones and carry over the useful fact from the note above the removed cases, that the neck target comes from the lowest mapped neck bone. I leave cases such as None alone: they are not part of a numbered chain, and the comment already explains that a case which only breaks is a bone with no direct target. The comments beside the name comparisons also refer to the old array by name, so they follow the new one.

For tests, I would pin the boundaries and not the structure. One rig with a prefix and one without should each map the same set of bones, Reference included. The end of the spine should be None for a map holding only Spine, Spine9 when that is present, and the highest available number when there is a gap. The collectors should return ascending lists with gaps skipped, and a rig with Neck1 and Neck2 but no Neck should still give Neck1 as the first entry. World registers this class through its parameterless constructor, which is untouched, so that registration needs no attention.

@@ -67,18 +67,19 @@
                 return humanIKView;
             }
 
-            //We get all the names in a list
-            var enumNames = Enum.GetNames(typeof(HumanIKBone));
+            // The entity name expected for each bone, in the order of Enum.GetNames. A null or
+            // empty prefix adds nothing, which leaves the bare bone name.
+            var expectedNames = Array.ConvertAll(Enum.GetNames(typeof(HumanIKBone)), boneName => prefix + boneName);
 
             //start by checking if the pelvis has the rig parent reference thats in position 100 of the enum
             if (rootHierarchy.parent != null)
             {
                 // Only the direct parent of the hips is checked for the Reference name. Reference
-                // is value 100, and GetNames is in value order with None last, so enumNames[100]
-                // is "Reference". With prefix "Rig_" the parent must be named exactly
-                // "Rig_Reference"; CompareTo is culture-sensitive and case-sensitive, and only a
-                // result of 0 counts.
-                if (rootHierarchy.parent.name.CompareTo(string.IsNullOrEmpty(prefix) ? enumNames[(int)HumanIKBone.Reference] : prefix + enumNames[(int)HumanIKBone.Reference]) == 0)
+                // is value 100, and the names are in value order with None last, so
+                // expectedNames[100] belongs to Reference. With prefix "Rig_" the parent must be
+                // named exactly "Rig_Reference"; CompareTo is culture-sensitive and
+                // case-sensitive, and only a result of 0 counts.
+                if (rootHierarchy.parent.name.CompareTo(expectedNames[(int)HumanIKBone.Reference]) == 0)
                 {
                     // Because Reference is added here first, a walked entity that also carries the
                     // Reference name trips the duplicate check below and invalidates the view.
@@ -98,8 +99,8 @@
                     // lets go through each one comparing to the possible names to see if there is a match, if is it adding it to the dictionary of the view
                     for (int i = 0; i < _enumAsArray.Length; i++)
                     {
-                        // i indexes both _enumAsArray and enumNames. Both come from the same enum
-                        // in the same order, so enumNames[i] is this bone's name.
+                        // i indexes both _enumAsArray and expectedNames. Both come from the same
+                        // enum in the same order, so expectedNames[i] belongs to this bone.
                         var bone = _enumAsArray[i];
 
                         // None sits at the last index and is never a real bone, so no entity name
@@ -112,7 +113,7 @@
                         // Requires an exact whole-name match after prefixing: prefix "Rig_" and
                         // bone LeftForeArm need the name "Rig_LeftForeArm". A null or empty prefix
                         // compares against the bare bone name.
-                        if (entity.name.CompareTo(string.IsNullOrEmpty(prefix) ? enumNames[i] : prefix + enumNames[i]) == 0)
+                        if (entity.name.CompareTo(expectedNames[i]) == 0)
                         {
                             //make sure there arent 2 bones that match the same name. This representation only works when there is 1 to 1 correspondence. In case there is multiple, it will be marked as unusable
                             if (humanIKView.map.ContainsKey(bone))
@@ -186,41 +187,13 @@
             {
                 bone = HumanIKBone.None;
 
-                if (map.ContainsKey(HumanIKBone.Spine9))
-                {
-                    bone = HumanIKBone.Spine9;
-                }
-                else if (map.ContainsKey(HumanIKBone.Spine8))
-                {
-                    bone = HumanIKBone.Spine8;
-                }
-                else if (map.ContainsKey(HumanIKBone.Spine7))
-                {
-                    bone = HumanIKBone.Spine7;
-                }
-                else if (map.ContainsKey(HumanIKBone.Spine6))
-                {
-                    bone = HumanIKBone.Spine6;
-                }
-                else if (map.ContainsKey(HumanIKBone.Spine5))
-                {
-                    bone = HumanIKBone.Spine5;
-                }
-                else if (map.ContainsKey(HumanIKBone.Spine4))
-                {
-                    bone = HumanIKBone.Spine4;
-                }
-                else if (map.ContainsKey(HumanIKBone.Spine3))
-                {
-                    bone = HumanIKBone.Spine3;
-                }
-                else if (map.ContainsKey(HumanIKBone.Spine2))
-                {
-                    bone = HumanIKBone.Spine2;
-                }
-                else if (map.ContainsKey(HumanIKBone.Spine1))
-                {
-                    bone = HumanIKBone.Spine1;
+                for (HumanIKBone i = HumanIKBone.Spine9; i >= HumanIKBone.Spine1; i--)
+                {
+                    if (map.ContainsKey(i))
+                    {
+                        bone = i;
+                        break;
+                    }
                 }
 
                 return bone != HumanIKBone.None;
@@ -234,36 +207,40 @@
             /// </summary>
             internal bool TryGetMappedSpineBones(out List<HumanIKBone> bones)
             {
-                bones = new List<HumanIKBone>();
-
-                for (HumanIKBone i = HumanIKBone.Spine; i <= HumanIKBone.Spine9; i++)
+                bones = GetMappedBonesInRange(HumanIKBone.Spine, HumanIKBone.Spine9);
+
+                return bones.Count > 0;
+            }
+
+            /// <summary>
+            /// Works like the spine collector for Neck through Neck9 and returns the mapped neck
+            /// bones lowest first.
+            /// </summary>
+            internal bool TryGetMappedNeckBones(out List<HumanIKBone> bones)
+            {
+                bones = GetMappedBonesInRange(HumanIKBone.Neck, HumanIKBone.Neck9);
+
+                return bones.Count > 0;
+            }
+
+            /// <summary>
+            /// Lists the mapped bones from first to last, both included, lowest first. It steps
+            /// through the enum values, so the members between the two must stay contiguous. The
+            /// list is empty, never null, when none of them is mapped.
+            /// </summary>
+            private List<HumanIKBone> GetMappedBonesInRange(HumanIKBone first, HumanIKBone last)
+            {
+                var mappedBones = new List<HumanIKBone>();
+
+                for (HumanIKBone i = first; i <= last; i++)
                 {
                     if (map.ContainsKey(i))
                     {
-                        bones.Add(i);
+                        mappedBones.Add(i);
                     }
                 }
 
-                return bones.Count > 0;
-            }
-
-            /// <summary>
-            /// Works like the spine collector for Neck through Neck9 and returns the mapped neck
-            /// bones lowest first.
-            /// </summary>
-            internal bool TryGetMappedNeckBones(out List<HumanIKBone> bones)
-            {
-                bones = new List<HumanIKBone>();
-
-                for (HumanIKBone i = HumanIKBone.Neck; i <= HumanIKBone.Neck9; i++)
-                {
-                    if (map.ContainsKey(i))
-                    {
-                        bones.Add(i);
-                    }
-                }
-
-                return bones.Count > 0;
+                return mappedBones;
             }
 
             /// <summary>
@@ -310,35 +287,15 @@
                 {
                     // Each HumanBodyBone target appears in at most one case, so the dictionary's
                     // iteration order does not change the result. Cases that only break are bones
-                    // with no direct target. Spine bones, the unnumbered Neck and the finger bases
-                    // have no case and fall to default; the spine and neck are handled after the
-                    // loop.
+                    // with no direct target. Spine bones, neck bones and the finger bases have no
+                    // case and fall to default; the spine and neck are handled after the loop,
+                    // where the neck target comes from the lowest mapped neck bone.
                     switch (bonePair.Key)
                     {
                         case HumanIKBone.None:
                             break;
                         case HumanIKBone.Hips:
                             humanoidComponent.SetBoneEntityReference(HumanBodyBone.Pelvis, bonePair.Value);
-                            break;
-                        // Numbered neck bones set nothing directly; the neck target comes from the
-                        // lowest mapped neck bone after the loop.
-                        case HumanIKBone.Neck1:
-                            break;
-                        case HumanIKBone.Neck2:
-                            break;
-                        case HumanIKBone.Neck3:
-                            break;
-                        case HumanIKBone.Neck4:
-                            break;
-                        case HumanIKBone.Neck5:
-                            break;
-                        case HumanIKBone.Neck6:
-                            break;
-                        case HumanIKBone.Neck7:
-                            break;
-                        case HumanIKBone.Neck8:
-                            break;
-                        case HumanIKBone.Neck9:
                             break;
                         case HumanIKBone.Head:
                             humanoidComponent.SetBoneEntityReference(HumanBodyBone.Head, bonePair.Value);
